A manual reference mask that passes archived validation tells the reviewer nothing beyond the fact that it passed. A mask with a residual just inside the limit looks the same as one with residuals near zero, although the validation works through the relevant values and discards them.

Please have successful manual validation hand back how close the mask came to the guards: levels dropped against levels allowed, transition levels, the largest scaled residual with its experiment, and the longest run of same-signed residuals, with the fixed limits readable too. What passes, what fails and the failure messages must not change.

Manual is a void method today. It passes the decision's mask to AcceptedMask, also void, and then calls SharedReferenceAttenuation.CheckGuards. A caller learns one bit: either an exception appears or it does not. For an archive check that is enough to protect the data, but it is thin for a person who has to decide whether a hand-picked mask deserves confidence.

The cause is plain in AcceptedMask. It subtracts selected from eligible group counts inside a Require condition, counts transition levels inside another, compares each residual with four times a scale inside a third, and keeps a running count of same-signed groups in a loop. Each of these is a measured quantity with a limit, and each is reduced to true or false on the spot. Nothing has to be invented; the numbers only have to survive the check that uses them.

I want a small immutable result carrying six figures: dropped levels, allowed dropped levels, transition levels, the largest residual ratio, the experiment that holds it, and the longest signed run. A nested record fits, because Group is already a nested record in this class and the new type has no meaning apart from this validation. It has to be public, since Manual is public and returns it.

I considered a separate public method that computes the figures on request. That would need the same groups, mask, robust scale and residuals again, and two copies of the arithmetic could drift until the reported margin no longer describes the guard that was applied. Taking the values from inside AcceptedMask avoids that. I also considered putting them on the stored decision, but that touches the archived format, and these figures can be derived again whenever validation runs. Returning them leaves stored data alone.

A margin means little without its limit. The level budget depends on the policy, so it travels as a value in the record. The other three limits are the literals 3, 4 and 3 in the Require conditions, so I give them names on the record and have the conditions read those names. A review screen can then show a ratio beside its limit without keeping its own copy of the number. The names carry the same values, so the comparisons decide exactly as they do now.

Take ten eligible levels with a MaxOutlierFraction of 0.2 and nine levels selected. The present condition compares 1 with a floor of 2, passes, and forgets both. With the new lines the same comparison passes and the result reports one dropped level out of two allowed. I keep the floor as a double for the comparison and convert it to int only when building the result, so the decision itself does not go through a cast.

For the residual guard, take a selected row with sigma 0.01, a robust scale of 0.008 and a residual of 0.035. The larger of the two scales is 0.01, the limit is 0.04, and the row passes both now and afterwards. Today that is all anyone knows; with the change the ratio comes out at about 3.5 against a maximum of 4, together with the experiment ID. A residual of 0.045 on the same row still throws the maximum residual message, and no margins come back.

I leave the guard in its multiplied form and compute the ratio separately, after the guard has passed. Rewriting the condition as a division would look tidier, but it invites a rounding difference right at the boundary, and a validation of archived results must not shift there. The division is safe because the robust scale has a tiny positive floor, even for a perfect fit with zero sigmas. With every residual at zero the ratio is 0, and the experiment named is simply the first selected row, because MaxBy keeps the first of equal maxima. By then the transition guard has required at least three selected levels, so the row list cannot be empty.

The run counter resets when a group's residual is unsigned and restarts at 1 when the sign flips, so its final value is not its maximum. Signs of plus, plus, zero, minus give runs of 1, 2, 0, 1. Reporting the last value would say 1, so I track the maximum alongside it and report 2. Since a run of 3 throws, a returned result can only hold 0, 1 or 2, and a reviewer should read 2 as one step from rejection.

Naming the experiment needs the experiment IDs, which AcceptedMask does not receive at present. I pass data.Experiments in from Manual and translate the row index there. Returning a bare index would be less work but would push the lookup onto every consumer, and a reviewer thinks in experiments rather than array positions. In Manual I hold the result until CheckGuards has run, so margins are handed out only for a mask that has cleared every check, in the same order as before.

For compatibility, ReferenceManualSelectionDecision calls Manual as a plain statement and ignores any result, so it compiles and behaves as it does now. The change from void is still visible elsewhere: an assembly built against the old signature would need rebuilding, and code that converts the method itself to an Action would stop compiling. I think that is probably hypothetical here, though a quick search is worthwhile. A second method name just to preserve void seems a poor trade.

Tests should pin an accepted mask with a known dropped level and check both counts, then one where the largest absolute residual sits on a noisy row while a smaller residual on a quiet row has the larger ratio, so that the scaled choice is what gets reported. A sign pattern such as plus, plus, zero, minus should report a longest run of 2. Finally, masks that break the budget, transition, residual and run guards should each still throw InvalidDataException with the present text.

@@ -19,6 +19,33 @@
     /// b, Signal is the median y of those rows, and Sigma is the largest row sigma.
     /// </summary>
     private sealed record Group(int Ordinal,double B,int[] Rows,double Signal,double Sigma);
+
+    /// <summary>
+    /// How close an accepted mask came to the level-count, transition and residual guards. The
+    /// figures are read off the checks in AcceptedMask; none of them is a further rule.
+    /// </summary>
+    /// <param name="DroppedLevels">Eligible replicate b levels left out of the mask.</param>
+    /// <param name="AllowedDroppedLevels">Most eligible levels the policy lets a mask leave
+    /// out.</param>
+    /// <param name="TransitionLevels">Selected levels strictly between 5% and 95% of the lowest-b
+    /// signal.</param>
+    /// <param name="LargestResidualRatio">Largest absolute selected residual, in units of the
+    /// larger of its row sigma and the robust scale.</param>
+    /// <param name="LargestResidualExperimentId">Experiment holding that residual. Ties go to the
+    /// lowest b, then the lowest ID.</param>
+    /// <param name="LongestSignedRun">Most consecutive selected levels whose median residuals
+    /// share a nonzero sign.</param>
+    public sealed record MaskMargins(int DroppedLevels,int AllowedDroppedLevels,
+        int TransitionLevels,double LargestResidualRatio,int LargestResidualExperimentId,
+        int LongestSignedRun)
+    {
+        /// <summary>Fewest transition levels an accepted mask may have.</summary>
+        public const int MinimumTransitionLevels=3;
+        /// <summary>Largest residual ratio an accepted mask may have.</summary>
+        public const double MaximumResidualRatio=4;
+        /// <summary>Signed run length at which a mask is rejected.</summary>
+        public const int RejectedSignedRun=3;
+    }
 
     /// <summary>
     /// Returns 0 for an empty source. For an even count it halves each middle value before adding,
@@ -107,10 +134,14 @@
             "derived fit statistics changed.");
     }
 
-    private static void AcceptedMask(
+    /// <summary>
+    /// Applies the acceptance guards and returns the margins measured on the way. Experiments only
+    /// serves to name the row with the largest residual ratio.
+    /// </summary>
+    private static MaskMargins AcceptedMask(
         ReferencePointSelectionPolicy policy,Group[] groups,
         bool[] eligible,bool[] used,ReferencePointFitStatistics fit,
-        double[] y,double[] sigma)
+        double[] y,double[] sigma,int[] experiments)
     {
         // Each replicate group must be wholly selected or wholly dropped. That rule is what lets
         // the checks below read a group's state from its first row.
@@ -125,14 +156,17 @@
         // At most floor(eligible × MaxOutlierFraction) eligible groups may be left out, so 10
         // eligible groups with 0.2 allow 2. The selected b span must also cover at least
         // MinimumBSpanFraction of the eligible span.
-        Require(eligibleGroups.Length-selectedGroups.Length<=
-                Math.Floor(eligibleGroups.Length*policy.MaxOutlierFraction) &&
+        int dropped=eligibleGroups.Length-selectedGroups.Length;
+        double allowedDrops=Math.Floor(eligibleGroups.Length*policy.MaxOutlierFraction);
+        Require(dropped<=allowedDrops &&
             Span(selectedGroups)>=Span(eligibleGroups)*policy.MinimumBSpanFraction,
             "accepted mask violates count/span budgets.");
         double anchor=groups[0].Signal;
         // At least three selected levels must lie strictly between 5% and 95% of the lowest-b
         // signal.
-        Require(selectedGroups.Count(g=>g.Signal>0.05*anchor && g.Signal<0.95*anchor)>=3,
+        int transitionLevels=selectedGroups.Count(g=>
+            g.Signal>0.05*anchor && g.Signal<0.95*anchor);
+        Require(transitionLevels>=MaskMargins.MinimumTransitionLevels,
             "accepted mask lacks transition levels.");
         Require(fit is { Error.Length:0 } && fit.MeasuredD is > 0 && fit.R2 is { } &&
             fit.RelativeStandardError is { } && fit.InformationRatio is { } &&
@@ -152,9 +186,14 @@
             Median(residual.Select(v=>Math.Abs(v-center)))/.67448975019608171));
         // Every selected row must sit within four times the larger of its own sigma and the robust
         // scale.
-        Require(selectedRows.All(i=>Math.Abs(y[i]-fit.Prediction[i])<=4*Math.Max(sigma[i],scale)),
+        Require(selectedRows.All(i=>Math.Abs(y[i]-fit.Prediction[i])<=
+                MaskMargins.MaximumResidualRatio*Math.Max(sigma[i],scale)),
             "accepted fit exceeds the unchanged maximum residual guard.");
-        int run=0,previous=0;
+        // The ratio is reported only; the guard above decides. The scale has a tiny positive
+        // floor, so the division is safe, and MaxBy keeps the first of equal ratios.
+        double Ratio(int i)=>Math.Abs(y[i]-fit.Prediction[i])/Math.Max(sigma[i],scale);
+        int worst=selectedRows.MaxBy(i=>Ratio(i));
+        int run=0,previous=0,longest=0;
         foreach(var group in selectedGroups)
         {
             double value=Median(group.Rows.Select(i=>y[i]-fit.Prediction[i]));
@@ -165,8 +204,13 @@
             // reach 3 and fail, while +,0,+ never exceed 1.
             run=sign!=0?sign==previous?run+1:1:0;
             previous=sign;
-            Require(run<3,"accepted fit has structured adjacent residuals.");
+            Require(run<MaskMargins.RejectedSignedRun,
+                "accepted fit has structured adjacent residuals.");
+            // The run resets along the way, so its final value is not its maximum.
+            longest=Math.Max(longest,run);
         }
+        return new MaskMargins(dropped,(int)allowedDrops,transitionLevels,Ratio(worst),
+            experiments[worst],longest);
     }
 
     /// <summary>
@@ -174,7 +218,11 @@
     /// selected subset fit's own residuals; all original rows, the complete
     /// fit and rejection diagnostics remain available.
     /// </summary>
-    public static void Manual(ReferenceManualSelectionDecision decision,
+    /// <returns>
+    /// How close the mask came to its guards. It is informational and not part of the archive; a
+    /// mask that fails any check throws instead of returning margins.
+    /// </returns>
+    public static MaskMargins Manual(ReferenceManualSelectionDecision decision,
         ReferenceAttenuationReviewData data)
     {
         decision.Validate();
@@ -224,13 +272,14 @@
                 e.FullResidual[i]==data.NormalizedSignal[i]-e.FullFit.Prediction[i]) &&
             e.SelectedResidual[i]==data.NormalizedSignal[i]-e.SelectedFit.Prediction[i],
             "manual retained residuals changed.");
-        AcceptedMask(e.Policy,groups,eligible,e.Used,e.SelectedFit,data.NormalizedSignal,
-            data.RowSigmaProxy);
+        var margins=AcceptedMask(e.Policy,groups,eligible,e.Used,e.SelectedFit,
+            data.NormalizedSignal,data.RowSigmaProxy,data.Experiments);
         // Runs last because the non-null reads of the selected fit depend on Fit and AcceptedMask
         // having already required these statistics.
         SharedReferenceAttenuation.CheckGuards(
             order.Where(i=>e.Used[i]).Select(i=>data.NormalizedSignal[i]).ToArray(),
             data.SigmaProxy,e.SelectedFit.MeasuredD!.Value,
             e.SelectedFit.DStandardError!.Value,e.SelectedFit.R2!.Value);
+        return margins;
     }
 }
